A validator loses the open document as soon as one lease renewal fails, even if the next would have succeeded. After a dropped connection, renewal waits a full interval before resuming, and a claim finishing during the outage, or after the session is disposed, is renewed for nobody. If giving up the old claim fails while a criteria set starts, that claim is kept but no longer renewed.

A claim should survive a brief renewal failure, be checked as soon as the connection returns, and be renewed exactly while someone holds it. A really lost claim may be reported a few seconds later, with the same message. Retries and losses should be countable in the metrics.

The heartbeat treats every renewal failure as final. In RenewLoop the catch around leaseService.RenewAsync closes the cached page, clears Active, sets Error, raises LeaseLost and returns. It doesn't ask whether the failure was a passing one. A lease exists to bridge short gaps, so giving the claim away on the first exception wastes the margin it is probably meant to provide. The document page reads Active and Error and listens to LeaseLost, so the validator loses the document in front of them.

Take a claim whose first renewal hits a database hiccup lasting one second. Under the present lines the first tick after the interval throws, Active becomes null, Error gets its Dutch text and the loop ends. Under the new lines that same tick reports a failed try, the loop waits two seconds and tries again. The second try succeeds, the renewed claim replaces Active, the cache is told about it, and the next wait is a normal interval. Error stays null and LeaseLost is never raised.

The reconnect path has a related gap. OnConnectionDownAsync cancels the loop and OnConnectionUpAsync calls StartHeartbeat, whose loop begins with Task.Delay over a whole RenewalInterval. The time already spent since the last renewal is forgotten. A connection that drops and returns just before each interval ends would never renew at all, although the user is working the whole time. After a long outage the user can also keep working for another interval on a claim that may have expired.

So I want a resumed loop to renew first and wait afterwards. A claim that was only just taken should keep the present rhythm, because it is fresh. A parameter on StartHeartbeat expresses that difference: it defaults to the waiting form, and only OnConnectionUpAsync asks for the immediate one. For the connection that keeps dropping, every return now yields a renewal attempt instead of another full wait.

There is a race on the way down too. OnConnectionDownAsync only cancels the source that exists at that moment. If a move or claim is in flight, it finishes afterwards and calls StartHeartbeat, which creates a fresh source and a running loop on a circuit with no browser behind it. Cancelling alone can't express being away, so the session needs to remember it. A paused flag set on the way down and cleared on the way up does that, and StartHeartbeat starts nothing while it is set.

The same flag helps at disposal. The final release is bounded to three seconds and its errors are swallowed, so it can give up while another operation still holds the gate. That operation would then start a loop which nothing ever cancels. Setting paused in DisposeAsync means such a late claim gets no loop and can simply run out on the lease side. That isn't as good as releasing it, but it is far better than holding a document indefinitely.

StartAsync has the opposite problem. It cancels the heartbeat before it releases the old claim. If that release throws, or the caller's token is cancelled during it, the method leaves with Active still set and no loop behind it, so the claim quietly ages. Cancelling early gains nothing, because the method holds the gate and a renewal tick needs that same gate. Moving the cancellation after the release keeps the old claim alive when the release fails and changes nothing when it succeeds.

For the retry itself I considered looping inside the existing catch with the gate held. That would block confirming, moving and releasing for the length of every pause, which is the wrong trade when the user is about to save. Instead each try takes the gate, does one renewal and gives the gate back, and the pause happens outside it. If the user moves or confirms during the pause, the loop's token is cancelled and Task.Delay ends it. If the claim is gone without a cancellation, the next try sees a null Active and stops quietly, as it does today.

I also considered retrying only for certain exception types. The present catch takes every Exception, and nothing in these lines separates a taken-over lease from a broken connection. Guessing from type names would be fragile. Treating all failures alike has a bounded price: a claim that is truly gone is tried three times, with pauses of two and four seconds, so the loss is reported roughly six seconds later, plus the time the tries take. In that window a confirm still hands over the claim, and the code behind it probably checks the token, but that needs confirming.

The pauses should be short compared with the time left on a lease after one missed interval. I expect the lease to outlast its renewal interval by more than six seconds, since otherwise one slow renewal would already be fatal, but that has to be checked against the lease service. I keep the delays in one array, so the number of retries and their spacing can't drift apart. The last try is the one whose index equals the array's length, so no delay is ever looked up beyond the end.

What happens on a real loss must not change. The cached page is closed first, then Active is cleared, Error gets the same text, and LeaseLost is raised while the gate is still held. A subscriber therefore sees the same state as before, only after the last try instead of the first. I keep the existing filter on the catch, so an exception caused by cancelling the loop is still not mistaken for a failed renewal and never counts as a try.

Retries would otherwise hide trouble, because a database that stumbles every few minutes no longer shows up as lost documents. I therefore add two counters next to the existing ones, one for retries and one for claims given up, each with a warning in the log. A rising retry count with few losses points at passing faults, while losses without recovery point at expiry or takeover. Neither carries a document or user identifier.

Resuming immediately also needs to be safe when something else is in flight. If a claim is being replaced when the connection returns, the resumed loop waits for the gate, and the claiming method's own StartHeartbeat cancels it before the gate is free. If a release is under way, the resumed loop finds Active null and ends. If Active is already null when the connection returns, no loop starts. An unstable connection costs at most one renewal round per return, which seems acceptable.

Tests should pin a single failing renewal that leaves Active set and LeaseLost silent, and three failures in a row that clear Active, set Error and raise the event once. They should also cover a reconnect that renews without waiting an interval, a move finishing while the connection is down that starts no renewals until it returns, and a StartAsync whose release throws but whose old claim is still renewed. The delays are real time, so the first two tests need either patience or a clock to substitute later. I leave that clock out, because it would change how the session is constructed.

@@ -3,11 +3,12 @@
  * from a folder queue or from a ValidationScope, and closes the matching page-cache entry whenever
  * the claim is replaced or ended. A single-slot semaphore serializes claiming, moving, releasing,
  * confirming and each renewal tick, so these never interleave on Active, the skip list or the
- * queue key. After each claim a heartbeat loop renews the lease on the service's interval. If a
- * renewal fails, the loop drops the claim, sets Error and raises LeaseLost. Circuit connection
- * events stop and restart that loop, and disposal makes a release attempt bounded to three
- * seconds. SelectionListTelemetry times operations, counts failures and reports recovered expired
- * claims.
+ * queue key. After each claim a heartbeat loop renews the lease on the service's interval. A
+ * failed renewal is retried after short pauses. Only when every try has failed does the loop drop
+ * the claim, set Error and raise LeaseLost. A lost circuit connection pauses that loop and a
+ * restored one resumes it with an immediate renewal. Disposal makes a release attempt bounded to
+ * three seconds. SelectionListTelemetry times operations, counts failures, renewal retries and
+ * lost claims, and reports recovered expired claims.
  */
 using System.Diagnostics.Metrics;
 using System.Security.Claims;
@@ -32,6 +33,18 @@
     /// belongs to the previous claim.
     /// </summary>
     private CancellationTokenSource? heartbeat;
+    /// <summary>
+    /// The pauses between the tries of one renewal round. Two pauses make three tries, after which
+    /// the claim counts as lost. Together they should stay well within what is left of a lease once
+    /// a renewal is due.
+    /// </summary>
+    private static readonly TimeSpan[] RenewalRetryDelays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4)];
+    /// <summary>
+    /// True while the circuit has no connection, and for good once the session is disposed.
+    /// StartHeartbeat starts no loop while it is set, so a claim that completes in the meantime is
+    /// not kept alive for an absent user.
+    /// </summary>
+    private bool paused;
     /// <summary>
     /// Set by ClaimAsync and StartAsync. Moves, releases and renewals reuse it with a
     /// null-forgiving operator, so they expect a claim call to have run first.
@@ -78,7 +91,8 @@
     }
     public SelectionListClaim? Active { get; private set; }
     /// <summary>
-    /// Set only when a renewal fails, and cleared again by any successful claim, move or confirm.
+    /// Set only when every try of a renewal round has failed, and cleared again by any successful
+    /// claim, move or confirm. It stays null while a failed renewal is still being retried.
     /// </summary>
     public string? Error { get; private set; }
 
@@ -93,8 +107,8 @@
     }
 
     /// <summary>
-    /// Raised only from RenewLoop, after Active is cleared and Error is set, while the gate is
-    /// still held.
+    /// Raised only from TryRenew, when the last try of a renewal round has failed, after Active is
+    /// cleared and Error is set, while the gate is still held.
     /// </summary>
     public event Action? LeaseLost;
 
@@ -138,12 +152,13 @@
     public async Task<SelectionListClaimAttempt> StartAsync(ClaimsPrincipal user, ValidationScope scope, CancellationToken ct = default) {
         await gate.WaitAsync(ct);
         try {
-            // Stops the running loop so it does not keep renewing the claim being given up.
-            heartbeat?.Cancel();
             if (Active is not null) {
                 // Released with the previous principal, because the existing claim was made under
                 // it.
                 await leaseService.ReleaseAsync(principal, Active, ct);
+                // Stopped only once the release went through. If it throws, the session still
+                // holds the claim and the loop has to keep renewing it.
+                heartbeat?.Cancel();
                 cache.Close(Active);
                 Active = null;
             }
@@ -249,51 +264,91 @@
         } finally { gate.Release(); }
     }
 
-    private void StartHeartbeat() {
+    private enum RenewalOutcome { Renewed, Failed, Ended }
+
+    /// <summary>
+    /// Ends the previous loop and starts one for the current claim, unless there is no claim or the
+    /// session is paused. A fresh claim waits one interval before its first renewal; with renewNow
+    /// that first wait is left out.
+    /// </summary>
+    private void StartHeartbeat(bool renewNow = false) {
         heartbeat?.Cancel();
         heartbeat = new CancellationTokenSource();
+        if (Active is null || paused) { return; }
         // Fire-and-forget. Failures surface through Error and LeaseLost, not through a returned
         // task.
-        if (Active is not null) { _ = RenewLoop(heartbeat.Token); }
-    }
-
-    private async Task RenewLoop(CancellationToken ct) {
-        try {
-            while (true) {
-                // Waits before renewing, so the first renewal happens one interval after the
-                // claim.
+        _ = RenewLoop(renewNow, heartbeat.Token);
+    }
+
+    private async Task RenewLoop(bool renewNow, CancellationToken ct) {
+        try {
+            if (!renewNow) { await Task.Delay(SelectionListLeaseService.RenewalInterval, ct); }
+            while (await RenewWithRetries(ct)) {
                 await Task.Delay(SelectionListLeaseService.RenewalInterval, ct);
-                await gate.WaitAsync(ct);
-                try {
-                    // A move or release may have cleared the claim between ticks, in which case
-                    // the loop ends quietly.
-                    if (Active is null) { return; }
-                    // The renewed claim replaces Active, and the cache is told about it.
-                    Active = await leaseService.RenewAsync(principal!, Active, ct);
-                    cache.Renew(Active);
-                } catch (Exception) when (!ct.IsCancellationRequested) {
-                    cache.Close(Active);
-                    Active = null;
-                    Error = "De documentclaim kon niet worden verlengd. Open het document opnieuw vanuit het overzicht.";
-                    LeaseLost?.Invoke();
-                    return;
-                } finally { gate.Release(); }
             }
         } catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
     }
 
+    /// <summary>
+    /// Runs one renewal round and returns whether the loop should go on. The pauses fall outside
+    /// the gate, so the user can confirm, move or release while a retry is pending; each of those
+    /// cancels the token and with it the rest of the round.
+    /// </summary>
+    private async Task<bool> RenewWithRetries(CancellationToken ct) {
+        for (var retries = 0; ; retries++) {
+            // The last try never reports Failed, so the delay lookup below stays in range.
+            var outcome = await TryRenew(retries == RenewalRetryDelays.Length, ct);
+            if (outcome != RenewalOutcome.Failed) { return outcome == RenewalOutcome.Renewed; }
+            SelectionListTelemetry.RenewalRetry(retries + 1);
+            await Task.Delay(RenewalRetryDelays[retries], ct);
+        }
+    }
+
+    /// <summary>
+    /// Makes a single renewal attempt under the gate. A failure leaves the claim in place, except
+    /// on the last try, which gives it up.
+    /// </summary>
+    private async Task<RenewalOutcome> TryRenew(bool lastTry, CancellationToken ct) {
+        await gate.WaitAsync(ct);
+        try {
+            // A move or release may have cleared the claim between tries, in which case the loop
+            // ends quietly.
+            if (Active is null) { return RenewalOutcome.Ended; }
+            // The renewed claim replaces Active, and the cache is told about it.
+            Active = await leaseService.RenewAsync(principal!, Active, ct);
+            cache.Renew(Active);
+            return RenewalOutcome.Renewed;
+        } catch (Exception) when (!ct.IsCancellationRequested) {
+            if (!lastTry) { return RenewalOutcome.Failed; }
+            cache.Close(Active);
+            Active = null;
+            Error = "De documentclaim kon niet worden verlengd. Open het document opnieuw vanuit het overzicht.";
+            SelectionListTelemetry.ClaimLost();
+            LeaseLost?.Invoke();
+            return RenewalOutcome.Ended;
+        } finally { gate.Release(); }
+    }
+
     public override Task OnConnectionDownAsync(Circuit circuit, CancellationToken cancellationToken) {
-        // Only renewal stops. Active is kept so OnConnectionUpAsync can resume renewing it.
+        // Only renewal stops. Active is kept so OnConnectionUpAsync can resume renewing it. The
+        // flag also holds back the loop of a claim or move that is still in flight.
+        paused = true;
         heartbeat?.Cancel();
         return Task.CompletedTask;
     }
 
     public override Task OnConnectionUpAsync(Circuit circuit, CancellationToken cancellationToken) {
-        StartHeartbeat();
+        paused = false;
+        // The lease kept running down during the outage, so it is renewed at once instead of one
+        // interval from now. A claim that did not survive is then reported promptly.
+        StartHeartbeat(renewNow: true);
         return Task.CompletedTask;
     }
 
     public async ValueTask DisposeAsync() {
+        // If the release below gives up while another operation still holds the gate, that
+        // operation may yet obtain a claim. Without a loop that claim simply expires.
+        paused = true;
         heartbeat?.Cancel();
         // Bounds the final release to three seconds. Any error from it is swallowed, so disposal
         // does not throw.
@@ -309,6 +364,8 @@
     static readonly Histogram<double> Duration = Meter.CreateHistogram<double>("selection_list.duration", "ms");
     static readonly Counter<long> Failures = Meter.CreateCounter<long>("selection_list.failures");
     static readonly Counter<long> Expired = Meter.CreateCounter<long>("selection_list.expired_claims");
+    static readonly Counter<long> RenewalRetries = Meter.CreateCounter<long>("selection_list.renewal_retries");
+    static readonly Counter<long> LostClaims = Meter.CreateCounter<long>("selection_list.lost_claims");
     static readonly Serilog.ILogger Logger = Log.ForContext("Module", "SelectionListValidation");
 
     public static IDisposable Time(string operation) => new Timing(operation);
@@ -336,6 +393,18 @@
         if (count == 0) { return; }
         Expired.Add(count);
         Logger.Information("Recovered {Count} expired selection-list claims", count);
+    }
+
+    /// <summary>Counts a failed renewal that will be tried again.</summary>
+    public static void RenewalRetry(int retry) {
+        RenewalRetries.Add(1);
+        Logger.Warning("Selection-list claim renewal failed, starting retry {Retry}", retry);
+    }
+
+    /// <summary>Counts a claim given up because every renewal try failed.</summary>
+    public static void ClaimLost() {
+        LostClaims.Add(1);
+        Logger.Warning("Selection-list claim lost after repeated renewal failures");
     }
 
     static void Failure(string operation, Exception ex) {
